A template set carries its X and Y size, but anyone who wants to show it in a smaller space has to work out the scaled dimensions alone. The set should be able to give the largest size that fits given limits, keeping its proportions. It should never enlarge, never round a side down to nothing, and say clearly when no usable size exists.

The template set is a plain row holder: I_Template_Set_Size_Y hands back whatever int was stored, and the header comment says outright that the properties have no checks. So a page that wants to show a set in a limited space gets two raw numbers and must do the proportional arithmetic itself. That arithmetic has small traps: integer division, a zero size, and picking the side that really limits the result. Both numbers belong to the set, so this is a sensible home for it.

I add one method, FitSize, taking the two limits and returning the results through out parameters with a bool. I prefer a method to extra computed properties because the limits come from the caller, and because a new property on a row holder might turn up in anything that binds to or walks its properties. The bool matters because an int that was never set reads 0, and a set without a size cannot be scaled. Returning false with both results 0 lets the caller choose a fallback, where an exception would be harsh for a row that is merely incomplete. The size properties keep accepting any value.

To choose the limiting side I compare x times maxY with y times maxX, using the original sizes. Shrinking to the X limit first and then shrinking that result again to the Y limit would also work, but it can round twice and drift from the true proportions. The products are taken as long, since two large ints can overflow when multiplied. The scaled side never exceeds its own limit, so the cast back to int is safe.

Take a set of 1200 by 800 with limits of 300 and 300. Today the caller just reads 1200 and 800. With the method, 360000 is compared with 240000, X is the limiting side, and the answer is 300 by 200. A set of 200 by 100 with the same limits already fits and comes back as it is, because enlarging is not wanted. A set of 2000 by 3 with limits of 100 and 100 would give a Y of 0 by integer division, so each side is held at a minimum of 1 and the answer is 100 by 1.

The header comment has to change too, as a description of nothing but plain properties would no longer be true. Tests should pin down a set limited by X, one limited by Y, one that fits exactly, the thin case above, and false with two zeros for a zero or negative size or limit. A pair of very large sizes is worth including to guard the long arithmetic. Existing callers are unaffected, since nothing they read or assign behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Declares two row holders: one for a template set, and TBLSERVICE, which the service DAL fills
- * and writes. Both are plain properties with no checks.
+ * and writes. The properties of both are plain, with no checks; the template set can also work
+ * out its size scaled down to given limits.
  */
 namespace Lanvaria.Access.Model
 {
@@ -72,6 +73,39 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Gives the largest size within maxX by maxY that keeps the set's proportions, rounded
+		/// down but never below 1. A set that already fits keeps its own size. Returns false, with
+		/// both results 0, when the set's size or a limit is not above 0.
+		/// </summary>
+		public bool FitSize(int maxX, int maxY, out int fitX, out int fitY)
+		{
+			fitX=0;
+			fitY=0;
+			if(_i_template_set_size_x<=0 || _i_template_set_size_y<=0 || maxX<=0 || maxY<=0)
+			{
+				return false;
+			}
+			long x=_i_template_set_size_x;
+			long y=_i_template_set_size_y;
+			if(x<=maxX && y<=maxY)
+			{
+				fitX=_i_template_set_size_x;
+				fitY=_i_template_set_size_y;
+			}
+			else if(x*maxY>=y*maxX)
+			{
+				fitX=maxX;
+				fitY=(int)System.Math.Max(1L,y*maxX/x);
+			}
+			else
+			{
+				fitX=(int)System.Math.Max(1L,x*maxY/y);
+				fitY=maxY;
+			}
+			return true;
+		}
+
 	}
 	/// <summary>
 	/// 实体类TBLSERVICE 。(属性说明自动提取数据库字段的描述信息)
